When the visible range is narrow compared with the axis text format, the tick layout breaks down. The rounded step becomes zero, so every tick below the top lands on the minimum and the axis loses its intermediate values. Even with a usable step, the last tick can print the same text as the maximum. Where the format is applied, neighbouring ticks should print different text and intermediate values should appear whenever the format can express them, even if fewer ticks result. The maximum must always stay, alone if necessary. Providers that skip formatting must behave as they do now.

The overload that takes a minimum, a maximum and a format divides the range by TickCount - 1 and, unless _skipFormat is set, pushes the quotient through the format and parses it back. That gives tidy steps on ordinary ranges, but nothing checks what comes out. If the quotient is smaller than half of the last digit the format prints, the text reads as zero, and so does the parsed step.

A zero step does not fail loudly. Each stepped tick is min + interval * i, so all of them equal min, all of them pass the tick<max test, and the list fills with copies of the minimum before max is appended. No exception is raised, so nothing signals that the layout has collapsed. The chart simply has a label at the bottom, a label at the top and nothing in between.

Take min 10, max 10.03, TickCount 9 and the format "0.00". The quotient is about 0.00375, which prints as 0.00 and parses to 0. The present lines give eight ticks at 10 and one at 10.03. This is not exotic: the price pane uses a provider with nine ticks and formatting on, and a quiet instrument probably moves only a few cents over a visible window. The format could show 10.01 and 10.02 perfectly well, yet neither appears.

There is a milder form of the same fault at the upper end. With min 0, max 0.0408, TickCount 9 and "0.00", the quotient 0.0051 rounds up to 0.01, so the step is usable. The ticks are 0, 0.01, 0.02, 0.03, 0.04 and then 0.0408. The last two print as 0.04, very close together. Comparing tick with max as numbers cannot catch this, because the two numbers really do differ; only their text is the same.

So I want two rules wherever the format is in play. A step that rounds to zero is replaced by the finest power of ten that the format can print, and a stepped tick is left out when its text matches that of the tick before it or that of max. The first rule brings back the missing intermediate values. The second keeps the labels distinct near the top and on ranges too narrow for the format to resolve.

The obvious cheap alternative is to fall back to the unrounded quotient when rounding yields zero. In the 10 to 10.03 case that puts ticks at 10.00375, 10.0075, 10.01125 and so on, which print as 10.00, 10.01 and 10.01 again. The copies would be spread along the axis, but the labels would still repeat and would no longer sit where their text says they do. Widening the step is the right direction, because the format has already told me that it cannot carry that many values.

I also decide against counting the zeros after the decimal point in the format string. It would work for "0.00", but it would need its own reading of standard formats such as "N2" or "F2". Asking the format itself is simpler. CalcFinestStep starts at the first power of ten that is not below the range and goes down while the next smaller power still prints as something other than zero. It uses the same format and parse round trip as the step, so the two cannot disagree.

That search has to end for any input that reaches it. It starts from delta, which the max <= min check keeps above zero for ordinary numbers, so the logarithm is finite, and going down it meets a power that prints as zero, at the latest when the power itself underflows to zero. I test the rounded step with != 0 and not with > 0 on purpose. A step that is not a number then goes straight back to the caller as it does today, and does not enter the search with a meaningless exponent.

For 10 to 10.03 the new lines start at 0.1, see that 0.01 still prints, see that 0.001 does not, and settle on 0.01. The ticks are 10, 10.01, 10.02 and 10.03. The stepped value at i = 3 comes to about 10.03, and whichever side of max floating point puts it on, it is not added: either it is not below max, or its text is the same as that of max. For 0 to 0.0408 the step stays 0.01, and only the crowded 0.04 goes.

The number of iterations needs no change. A step that collapses to zero is replaced by one that is wider than the plain quotient, so TickCount - 1 positions are more than enough to reach max. TickCount therefore remains an upper bound and the list just comes out shorter. That can already happen now when rounding up pushes stepped values past max, so a consumer that assumes a fixed length is already on weak ground. The two subclasses that go through this overload with their own formats are still worth a check on that point.

The extreme case is a range that the format cannot resolve at all, such as 10.001 to 10.004 with TickCount 4 and "0.00". At present that gives 10.001 three times and then 10.004. Both ends print as 10.00, so under the new rules only max is left. I prefer to keep max and drop the minimum, because ending on max is the one thing this method promises unconditionally. One label is an honest picture of a range that has only one printable value.

Ordinary ranges must not move. With 0 to 10, TickCount 4 and "0.00", the step is still 3.33 and the ticks are still 0, 3.33, 6.66 and 10, because no two of them share a label. With _skipFormat set, CalcInterval hands back the plain quotient and RepeatsLabel answers false at once, so the horizontal axis providers built that way see no difference. A format whose text does not parse back to a number, for instance one with a percent sign, still throws from the conversion as before; giving it a meaning is a separate question.

Tests should pin down the four examples above through a small subclass that exposes the protected overload: the collapsed step, the crowded top, the range with a single printable value, and the unchanged 0 to 10 layout. One more case should run the 10 to 10.03 range with skipFormat on and expect nine evenly spaced values. It is also worth asserting in general that the last element is max and that neighbouring elements never print the same text when formatting is on. The comments on TickCount and _skipFormat need the new behaviour as well, since they are where someone choosing constructor arguments will look.

@@ -1,8 +1,10 @@
 /*
  * Produces evenly spaced major tick values for a SciChart numeric axis. GetMajorTicks calls
  * CalcMajorTicks(axis), which reads the visible range and the axis text format. That overload then
- * calls CalcMajorTicks(min, max, format), which splits the range into TickCount - 1 steps and
- * always ends on max. Subclasses can override either overload. Any exception is logged, and the
+ * calls CalcMajorTicks(min, max, format), which splits the range into at most TickCount - 1 steps
+ * and always ends on max. Unless formatting is skipped, a step too fine for the text format is
+ * widened, and neighbouring ticks never share a label.
+ * Subclasses can override either overload. Any exception is logged, and the
  * base NumericTickProvider's ticks are returned instead.
  */
 using System;
@@ -21,14 +23,17 @@
         
         /// <summary>
         /// Upper bound on the ticks produced: at most TickCount - 1 ticks below max, plus max
-        /// itself. The constructor overwrites the default of 5.
+        /// itself. Fewer are produced when the text format cannot tell that many values apart.
+        /// The constructor overwrites the default of 5.
         /// </summary>
         public int TickCount = 5;
         
         
         /// <summary>
         /// When false, the step is rounded by passing it through the axis text format before the
-        /// ticks are laid out.
+        /// ticks are laid out. A step that would round to zero is widened to the finest one the
+        /// format can show, and ticks that would repeat a neighbour's label are left out.
+        /// When true, the format is ignored and the range is simply divided evenly.
         /// </summary>
         private readonly bool _skipFormat;
         
@@ -85,6 +90,11 @@
 
         }
 
+        /// <summary>
+        /// Lays out ticks from min upwards and ends on max. When the format is applied, the list
+        /// can be shorter than TickCount; a range whose two ends print the same text may yield
+        /// max alone.
+        /// </summary>
         protected virtual IList<double> CalcMajorTicks(double min, double max, string format = "0.00")
         {
             if (max <= min || TickCount<=0)
@@ -94,13 +104,7 @@
             //计算最大值与最小值的差值
             var delta = max - min;
             //将差值切割称 tickCount份
-            var interval = delta.Divide(TickCount - 1);
-            if (!_skipFormat)
-            {
-                // For example, min 0, max 10 and TickCount 4 give a step of 3.333…, which "0.00"
-                // turns into 3.33. The resulting ticks are 0, 3.33, 6.66 and then 10.
-                interval = Convert.ToDouble(interval.ToString(format));
-            }
+            var interval = CalcInterval(delta, format);
             
             var ticks = new List<double>();
            
@@ -110,8 +114,9 @@
                 var  tick = min + interval * i;
                 // Max is appended unconditionally below, so any stepped tick at or past max is
                 // dropped to avoid a duplicate or out-of-range tick. With TickCount 1 the loop is
-                // skipped and only max is returned.
-                if (tick<max)
+                // skipped and only max is returned. A tick below max is also dropped when its
+                // label would repeat the previous tick's or max's.
+                if (tick<max && !RepeatsLabel(ticks, tick, max, format))
                 {
                     ticks.Add(tick); 
                 }
@@ -121,5 +126,61 @@
             ticks.Add(max);
             return ticks;
         }
+
+        /// <summary>
+        /// Step between neighbouring ticks for a range of the given width.
+        /// </summary>
+        private double CalcInterval(double delta, string format)
+        {
+            var interval = delta.Divide(TickCount - 1);
+            if (_skipFormat)
+            {
+                return interval;
+            }
+
+            // For example, min 0, max 10 and TickCount 4 give a step of 3.333…, which "0.00"
+            // turns into 3.33. The resulting ticks are 0, 3.33, 6.66 and then 10.
+            var rounded = RoundToFormat(interval, format);
+            if (rounded != 0)
+            {
+                return rounded;
+            }
+
+            // A zero step would put every tick on min.
+            return CalcFinestStep(delta, format);
+        }
+
+        /// <summary>
+        /// Smallest power of ten that the format does not show as zero, for example 0.01 for
+        /// "0.00". The search starts at the first power not below delta and only goes down.
+        /// </summary>
+        private static double CalcFinestStep(double delta, string format)
+        {
+            var exponent = (int)Math.Ceiling(Math.Log10(delta));
+            while (RoundToFormat(Math.Pow(10, exponent - 1), format) != 0)
+            {
+                exponent--;
+            }
+            return Math.Pow(10, exponent);
+        }
+
+        private static double RoundToFormat(double value, string format)
+        {
+            return Convert.ToDouble(value.ToString(format));
+        }
+
+        /// <summary>
+        /// True when the tick prints the same text as max or as the last tick already laid out.
+        /// </summary>
+        private bool RepeatsLabel(IList<double> ticks, double tick, double max, string format)
+        {
+            if (_skipFormat)
+            {
+                return false;
+            }
+            var label = tick.ToString(format);
+            return label == max.ToString(format)
+                   || (ticks.Count > 0 && label == ticks[ticks.Count - 1].ToString(format));
+        }
     }
 }
